Nodes in the loader's namespace tree hold a full name and a short name that are set separately, and nothing keeps them consistent. A node given only its short name has a null full name, and code that wants the node for a dotted namespace must split the name, create the missing levels and fill in both names itself.

The tree should return the node for a dotted namespace name, creating missing levels on request, or only look it up. Nodes reached by the creating route should have a full name that follows their position. Names set explicitly must keep their values, and an empty or missing namespace means the starting node.

NamespaceNode is at present a plain container. It has a dictionary of child nodes, a dictionary of types, and two string fields, fullNameValue and nameValue. Its own comment admits the weak point: FullName and Name are set separately, start as null, and nothing keeps them consistent. The FullName getter simply returns fullNameValue, so whatever a caller forgot to assign comes back as null.

The cause is that a node does not know where it stands. The short name and the position in the tree together determine the full name, but a node has no link upwards, so it cannot work the full name out. Whoever builds the tree has to carry the prefix along and write it into every level. The knowledge that namespace levels are joined by a dot also lives entirely with the callers.

Take the root as the loader creates it, with FullName and Name both set to string.Empty, and suppose the namespace System.Text is wanted below it. Today that means splitting the string, checking the child dictionary for System, creating a node and giving it two names, then doing all of it again for Text. If the second node is given Name "Text" but no FullName, reading FullName gives null, and nothing signals the slip.

I want the node itself to own this. A GetOrAddNode method takes the dotted name, walks one segment at a time and creates what is missing. For System.Text on that root it returns a node whose Name is "Text" and whose FullName is "System.Text", and the level in between reads "System" for both. Asking a second time returns the same node, because each level is first looked up in childNodes.

For the full name I add a private parentNode field and let the getter derive the value when no explicit one exists. The order of checks matters. If fullNameValue is set, it wins. If there is no parent, the getter returns fullNameValue as it does now, which is null for a fresh node. Only a node with a parent and no explicit full name gets a computed one. So the root initializer, which assigns both names, still compiles and reads back the same empty strings.

An alternative is to compute the full name once, when the node is created, and store it in fullNameValue. That is slightly cheaper to read, but it freezes a copy that goes stale as soon as a parent's FullName is assigned later, which is the very inconsistency I am trying to remove. Namespace trees are shallow, so walking up a few parents on each read costs little.

Another alternative is to have the Children dictionary set the parent whenever something is added to it. That would need a full custom IDictionary implementation, a lot of forwarding code for one assignment. I leave the dictionary as it is, since callers may change it directly, and set the link in the step that GetOrAddNode takes through each level instead.

That leaves nodes which somebody adds to the dictionary by hand. They have no parent at first, so their behaviour is unchanged. When GetOrAddNode passes through one, it links the node to its parent and, if Name is still null, takes the dictionary key as the name. Suppose a node with only Name "System" sits under the root. Its FullName is null today; after a request for System.Text passes through it, it reads "System", and the new child reads "System.Text". Without that linking step the child would see a null parent name and report only "Text", which would be wrong. An explicit FullName on such a node stays untouched and becomes the prefix for the levels below it.

Looking up without creating deserves its own method. If the only route were the creating one, merely asking whether a namespace exists would leave empty nodes behind, and those would probably end up in whatever is later read from the tree. FindNode therefore walks the same segments with TryGetValue and returns null at the first missing level. It changes nothing on the way, not even the parent link, so a hand-added node found this way still has only the names it was given.

The empty case needs a decision. Reflection reports a null namespace for a type declared outside any namespace, so null is an ordinary input here and not a mistake. Both methods treat null and the empty string as the node they are called on, which for the root is the global namespace. Without that check, null would fail on Split, and an empty string would produce a child with an empty name, a second global namespace hidden under the first. The names are also relative to the starting node: asking the System node for "Text" gives the same node as asking the root for "System.Text".

I do not drop empty segments. A name such as "A..B" yields a middle level with an empty name, and the derived full name of the last node is again "A..B", because that level itself reads "A.". A leading dot is the exception: ".A" under the root gives a node whose full name reads "A", since an empty parent name contributes no separator. Such a name is not valid in C#, so I accept this instead of adding a special case. Matching stays case-sensitive, as the comment on the dictionaries says, so "system" does not find "System".

The comments have to move with the behaviour. The one on FullName would become false, and the one on the child dictionary should say that a directly added node has no parent until the creating walk reaches it. Existing loading code probably assigns both names on each node it builds; it keeps working, since explicit values win and no parent link appears unless the new method is used. Whether that code should switch over to GetOrAddNode still has to be checked separately, and this change does not depend on it.

The class is private to the loader, so a test probably has to go through loading or reflection. It should pin down that System.Text creates exactly two levels with the names above, that a repeated request returns the same instance, and that a failed FindNode leaves Children empty. It should also cover null and empty names returning the starting node, an explicit FullName surviving a walk, and a hand-added node with only a short name gaining the right full name once something is requested below it.

@@ -3,7 +3,7 @@
  * reads AssemblyReferences, GlobalNamespace and Namespaces from. An instance field keeps one
  * NamespaceDefinition, while the static delegate fields are shared by every AssemblyLoader
  * instance. The nested NamespaceNode type builds a tree of namespaces, each node holding its child
- * nodes and its types.
+ * nodes and its types, and finds or adds the nodes below it by dotted namespace name.
  */
 namespace ReflectionModel
 {
@@ -51,14 +51,20 @@
         
         /// <summary>
         /// The dictionaries use the default string comparer, so keys that differ only in case are
-        /// distinct entries.
+        /// distinct entries. Dotted names are looked up with the same comparison.
         /// </summary>
         private class NamespaceNode
         {
             
             /// <summary>
+            /// Stands between the levels of a namespace name.
+            /// </summary>
+            private const char NamespaceSeparator = '.';
+            
+            /// <summary>
             /// Created with each node, so Children is never null and callers change the dictionary
-            /// directly through the getter.
+            /// directly through the getter. A node added that way has no parent until GetOrAddNode
+            /// passes through it.
             /// </summary>
             private IDictionary<string, AssemblyLoader.NamespaceNode> childNodes = new System.Collections.Generic.Dictionary<string, AssemblyLoader.NamespaceNode>();
             
@@ -69,6 +75,11 @@
             
             private string nameValue;
             
+            /// <summary>
+            /// Null for the root and for nodes that GetOrAddNode has not reached.
+            /// </summary>
+            private AssemblyLoader.NamespaceNode parentNode;
+            
             public System.Collections.Generic.IDictionary<string, AssemblyLoader.NamespaceNode> Children
             {
                 get
@@ -79,14 +90,25 @@
             
             
             /// <summary>
-            /// FullName and Name are set separately and start as null; nothing here keeps them
-            /// consistent.
+            /// A value that was set explicitly always wins. Otherwise the full name follows from the
+            /// parent and Name, and it is null while the node has no parent.
             /// </summary>
             public System.String FullName
             {
                 get
                 {
-                    return this.fullNameValue;
+                    if (this.fullNameValue != null || this.parentNode == null)
+                    {
+                        return this.fullNameValue;
+                    }
+                    
+                    string parentName = this.parentNode.FullName;
+                    if (string.IsNullOrEmpty(parentName))
+                    {
+                        return this.nameValue;
+                    }
+                    
+                    return parentName + NamespaceSeparator + this.nameValue;
                 }
                 set
                 {
@@ -95,6 +117,9 @@
             }
             
             
+            /// <summary>
+            /// Starts as null; GetOrAddNode fills in the key of the node if no name was set.
+            /// </summary>
             public System.String Name
             {
                 get
@@ -114,6 +139,61 @@
                 {
                     return this.typeDefinitions;
                 }
+            }
+            
+            
+            /// <summary>
+            /// Returns the node for a dotted name relative to this node and creates the levels that
+            /// are missing. A null or empty name means this node.
+            /// </summary>
+            public AssemblyLoader.NamespaceNode GetOrAddNode(string namespaceName)
+            {
+                AssemblyLoader.NamespaceNode node = this;
+                if (!string.IsNullOrEmpty(namespaceName))
+                {
+                    foreach (string segment in namespaceName.Split(NamespaceSeparator))
+                    {
+                        node = node.GetOrAddChild(segment);
+                    }
+                }
+                
+                return node;
+            }
+            
+            /// <summary>
+            /// Returns the node for a dotted name relative to this node, or null if a level is
+            /// missing. Never changes the tree.
+            /// </summary>
+            public AssemblyLoader.NamespaceNode FindNode(string namespaceName)
+            {
+                AssemblyLoader.NamespaceNode node = this;
+                if (!string.IsNullOrEmpty(namespaceName))
+                {
+                    foreach (string segment in namespaceName.Split(NamespaceSeparator))
+                    {
+                        if (!node.childNodes.TryGetValue(segment, out node))
+                        {
+                            return null;
+                        }
+                    }
+                }
+                
+                return node;
+            }
+            
+            private AssemblyLoader.NamespaceNode GetOrAddChild(string key)
+            {
+                AssemblyLoader.NamespaceNode child;
+                if (!this.childNodes.TryGetValue(key, out child))
+                {
+                    child = new AssemblyLoader.NamespaceNode();
+                    this.childNodes.Add(key, child);
+                }
+                
+                // Also links nodes that were put into Children directly.
+                child.parentNode = this;
+                child.nameValue = child.nameValue ?? key;
+                return child;
             }
         }
 
